The crazy-shoot skill loses track of which tile a shot belongs to. When a follow-up shot finds no road tile nearby, the enemy fires again at the tile from the previous shot, although the code's own remark says the skill should be brought to an end in that case. Separately, a bullet that is slow to load takes whatever tile is current when it arrives. Each bullet should fly to, and spawn at, the tile chosen when it was fired. A follow-up shot without a tile should fire nothing and finish the skill early, whatever shots remain. The opening shot may still fall back on the tile that allowed the skill to start.

The skill keeps its aim in one field, `target`, with (-1, -1) standing for "no tile". `Condition` writes that value before it calls `FindTarget`, so there the check afterwards means something. `FindTarget` itself never clears the field: its comment states that when all five samples fail, `target` keeps whatever it held before. Once one shot has gone out, the field therefore holds a real tile, and a failed search for the next shot looks exactly like a successful one.

That makes the early return in `FindTarget` ineffective during a burst. The remark on that line says that no target was found and that the skill is forcibly ended after a second, but `target` is not (-1, -1) at that point, so the return is not taken. Even if it were, nothing would end the skill. `Shoot` never looks for the sentinel, and `NextShoot` decides purely on `m_shootTimes`. The intention is written down, but no code carries it out.

The second weakness is in `Shoot`. The bullet comes from `InstantiateAsync`, and both the flight destination and the local `t` are read from `target` inside the callback, so they reflect the field at load time rather than at firing time. If loading outlasts the gap to the next search, the bullet goes to the later shot's tile. If `Condition` runs while a load is pending and finds nothing, the callback indexes the tile array with -1 and throws.

Take a burst of three where the first shot goes to (4, 7) and all five samples for the second fail. Today `target` stays (4, 7), the direction is computed towards it again, and a second bullet spawns another enemy on the same tile; `m_shootTimes` goes from 2 to 1 and `NextStageIndex` becomes 1, so a third pass follows. With the new behaviour, `NextShoot` clears the field after the first shot. The second search leaves (-1, -1), `Shoot` returns without a bullet, and `NextShoot` sets `NextStageIndex` to -1 although one shot is still on the count.

For the loading case, suppose a shot is fired at (4, 7) and the next search settles on (2, 3) before the first bullet arrives. Today that bullet flies to (2, 3) and its completion generates the enemy there, so (4, 7) gets nothing. By taking the tile into a local before the load is requested, and using that local for both the destination and the completion handler, the first bullet keeps (4, 7) whatever happens to the field later.

The place where the field is cleared matters. The obvious move is to clear it at the top of `FindTarget`, but the opening shot presumably runs that search again after `Condition` has already found a tile. Five unlucky samples would then cost the enemy the whole skill, even though a usable tile was just in hand. Clearing in `NextShoot` expresses the rule better: a tile is good for one shot. The opening shot can still fall back on the tile from `Condition`, and every later shot has to find its own. It also saves a separate flag for the first shot.

`NextShoot` has to read whether there was a tile before it clears the field, otherwise every call would look like a failed search. This relies on `Shoot` running before `NextShoot` within a pass. The stage definition probably guarantees that, since the count only makes sense once a shot has been handled, but it is worth confirming. Clearing the field also makes the local copy in `Shoot` essential rather than merely tidier: a late callback reading the shared field would now find (-1, -1) routinely.

I considered retrying the search on a failed follow-up instead of ending the skill, or skipping that one shot and carrying on. Both contradict the existing remark about forced termination, and an enemy boxed in by unsuitable tiles could go on turning and gesturing with nothing to show for it. The final pass without a tile probably still plays its animations, because I only alter what is fired and which stage follows. `m_dir` is untouched on that path, so the enemy keeps its last heading.

The sentinel comparison is now needed in four methods, so I give it one small private property instead of repeating the vector expression. `Condition` can then return it directly, with the same result as before. The header comment and the note about `target` keeping its old value need rewording, since they would otherwise describe only part of the rule. When every search succeeds, the count still gives 1, 1 and -1 for three shots.

A test should pin down four things: a failed follow-up search produces no bullet and leaves `NextStageIndex` at -1; a failed opening search still fires at the tile `Condition` found; a bullet whose load completes after `target` has changed or been cleared still uses its own tile for both flight and spawn; and an undisturbed burst of three still fires three times.

@@ -1,8 +1,9 @@
 /*
  * A low-health shooting skill. It picks a random road tile around the enemy, turns toward it and
  * fires a bullet that spawns an enemy at that tile on completion. A random shot count decides
- * after each shot whether to continue. Condition, FindTarget and Shoot share target, where (-1,
- * -1) marks that no tile was found.
+ * after each shot whether to continue, and a follow-up shot that finds no tile ends the skill
+ * early. Condition, FindTarget, Shoot and NextShoot share target, where (-1, -1) marks that there
+ * is no tile to fire at. A tile is good for one shot only.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private EnemySkill_CrazyShootConfig Config;
     private Transform Gun;
     private Vector2Int target;
+    // False while target holds the (-1, -1) sentinel.
+    private bool HasTarget
+    {
+        get { return target != Vector2Int.one * -1; }
+    }
     private Vector3 m_dir;
     private int m_shootTimes;
 
@@ -41,10 +47,7 @@
         // nothing.
         target = Vector2Int.one * -1;
         FindTarget();
-        if (target == Vector2Int.one * -1)
-            return false;
-
-        return true;
+        return HasTarget;
     }
 
     public override void Start()
@@ -72,8 +75,9 @@
 
     private void FindTarget()
     {
-        // This takes up to five random samples. If all of them fail, target keeps whatever value
-        // it held before.
+        // This takes up to five random samples. If all of them fail, target keeps the value it
+        // held before: the tile found by Condition for the opening shot, or the sentinel left by
+        // NextShoot for every later one.
         for (int i = 0; i < 5; i++)
         {
             var t = getRandomTarget();
@@ -84,8 +88,8 @@
             }
         }
 
-        if (target == Vector2Int.one * -1)
-            return; // 没找到目标, 显示一秒后强行终止
+        if (!HasTarget)
+            return; // 没找到目标, Shoot不发射, 由NextShoot强行终止
 
         m_dir = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[target.x, target.y].CraftPos - human.transform.position;
         // Zeroing y keeps the turn horizontal.
@@ -100,13 +104,18 @@
 
     private void Shoot()
     {
+        // Without a tile there is nothing to fire at. NextShoot then ends the skill.
+        if (!HasTarget)
+            return;
+
+        // The bullet loads asynchronously, and target may be cleared or replaced before it
+        // arrives. Copying target here fixes both the destination and the spawn tile at the
+        // moment of firing.
+        var t = target;
         AssetsManager.Instance.InstantiateAsync("CandyBullet", (res) =>
         {
             var bullet = res.GetComponent<CandyBullet>();
-            bullet.Set(Gun.position, GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[target.x, target.y].CraftPos, Config.BulletSpeed);
-            // Copying target fixes the spawn tile at the moment the bullet loads, even if a later
-            // shot changes target.
-            var t = target;
+            bullet.Set(Gun.position, GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[t.x, t.y].CraftPos, Config.BulletSpeed);
             bullet.OnCompleted = () =>
             {
                 EnemyGenerator.Instance.Generate(1, t, MapDataParser.Instance.EndPoint);
@@ -116,9 +125,15 @@
 
     private void NextShoot()
     {
+        // Shoot fired only if there was a tile, so this must be read before target is cleared.
+        bool fired = HasTarget;
+        // The tile is used up. The next shot has to find its own instead of repeating this one.
+        target = Vector2Int.one * -1;
+
         // With 3 shots, the first two calls set NextStageIndex to 1 and the third sets it to -1.
+        // A call after a shot without a tile sets it to -1 at once, whatever count remains.
         m_shootTimes--;
-        if (m_shootTimes == 0)
+        if (!fired || m_shootTimes == 0)
             skillStages[0].NextStageIndex = -1;
         else
             skillStages[0].NextStageIndex = 1;
